The composer section's property names ("agency", "folders", "runner", "defaultRunner") are typed out again in the reader, the writer, each patch builder and the merge. The two accepted agency levels are also listed separately in the reader and in the agency patch builder. If a name is mistyped in one place, or a level is added in only one place, the pieces quietly stop agreeing. Each name and the set of agency levels should be spelled out once. The JSON that is read, written and patched must stay exactly as it is today.

This record has six ways into the composer section. FromJson reads the section from JSON. ToJson writes it back. AgencyPatch, RunnerPatch and FolderPatch build small patch objects, and With merges such a patch into a new record. Each of these names the JSON properties itself with string literals. "agency" appears in FromJson, ToJson, AgencyPatch and With. "folders" appears in FromJson, ToJson, FolderPatch and With. "runner" and "defaultRunner" follow the same pattern. Nothing connects these spellings, yet they must match. A patch written under a different key than the one With looks for would simply be ignored, and the old value would be kept.

The agency whitelist has the same problem. FromJson keeps an agency only when it matches `agency is "full" or "ask"`. AgencyPatch repeats that exact pattern to decide whether to throw. If someone adds a third level to one of them, the patch builder could accept a value that the reader then throws away as unset on the next load, or the reverse.

The cleanest fix is private constants for the four property names plus one small predicate for the agency levels, placed next to HoopKey at the top of the record. Every method then refers to them. I am keeping the constants private on purpose. Callers use the builders, FromJson, FromConfig, ToJson, With, RunnerOn and Empty, and never the raw keys. Making the constants public would widen the surface of the record with no caller that needs it. I name them with a Field suffix and not a Key suffix. HoopKey already means a machine key in the folders map, and a second family of "Key" names would blur that.

With has a second, smaller repetition of its own. Its three scalar fields each read `patch[x]?.GetValue<string>() ?? Current`. I move the read into a private static helper that takes the patch and the field name. This keeps the three constructor arguments on one visible pattern. The null-coalescing against the current value stays at the call site, so anyone reading the constructor call can still see that an absent field keeps the old value. I do not fold the folders loop into the helper, because it has different semantics: it removes first and then re-adds only string values.

There is a tempting alternative. With could route its agency through the new predicate, or DefaultRunner could be checked against HoopComposerSettings.IsRunner the way FromJson does. That would be a behaviour change and not a refactor. Today With accepts any string for agency in a patch. The model probably persists ToJson output under the "composer:" + Origin setting and reads it back through FromJson, which already filters. A stricter With would alter what an in-memory record holds between a patch and the next load. I leave With's acceptance as it is.

The ArgumentException in AgencyPatch is built as `new ArgumentException("agency", nameof(agency))`. The first argument is the message text, and it happens to equal the property name. I keep it as its own literal and do not point it at the new constant. It is a message, not a JSON key, and tying the two together would let a future rename of the key silently change an exception text.

The stored format must not move at all. Whatever ToJson writes is saved as a setting and read back later, and the API's config section is parsed by FromConfig. So the constants carry exactly the same strings as today: "agency", "folders", "runner", "defaultRunner", including the camel case of the last one. The key order ToJson emits also stays the same: agency, folders, runner, defaultRunner. Only the expressions inside each statement change.

Here is a concrete input. FromJson given {"agency":"Full","runner":"x","folders":{"":"a","m":"b"}} today yields Agency null, because "Full" fails the exact match. Folders is {"m":"b"}, because the empty machine name is skipped. Runner is whatever HoopRunner.Normalize makes of "x", probably "x" itself. After the change IsAgency("Full") is false, so the record is identical. AgencyPatch("auto") throws ArgumentException with message "agency" both before and after. AgencyPatch("ask") produces {"agency":"ask"} both times.

For With, take Empty and merge {"agency":"ask","folders":{"hoop":"docs"}}. Today that gives Agency "ask", Folders {"hoop":"docs"}, Runner null and DefaultRunner null. The helper returns null for the absent runner fields, and the coalescing keeps the existing nulls, so the new record is the same. A patch such as {"runner":5} currently throws from GetValue<string> on a numeric value. The helper makes the same call, so it still throws. A patch with "runner": null reads as C# null through the null-conditional and keeps the old Runner, which is also unchanged.

FolderPatch keeps all of its trimming and ".." rejection for HoopKey. Only the outer property name in its returned object comes from the constant. FolderPatch("hoop", "/docs/") still yields {"folders":{"hoop":"docs"}}. FolderPatch("m", "") still yields null. RunnerPatch is a one-liner and only gains the constant.

I also need to keep the comments honest. The comment in FromJson about "Full" and "auto" reading as unset is still true, because the predicate compares exactly. I add a short summary on the predicate saying the comparison is exact. The comment in With about removing before re-adding folders remains accurate, because that loop is untouched apart from the key lookup.

A test should pin down the refactor. It should round-trip a fully populated record through ToJson and FromJson and compare the JSON strings. It should assert the exact JSON text of each builder's output: {"agency":"full"}, {"runner":"x"} and {"folders":{"hoop":""}} for FolderPatch("hoop", "."). It should feed each builder's output into With on Empty and check the resulting fields. That last check is what actually ties the writer-side names to the reader-side names, and the old layout left that link unguarded. Finally, it should assert that AgencyPatch still rejects "Full".

@@ -21,6 +21,18 @@
     /// </summary>
     public const string HoopKey = "hoop";
 
+    // Property names of the composer section. FromJson, ToJson, the patch builders and With all
+    // go through these, so the stored shape is spelled out in one place.
+    private const string AgencyField = "agency";
+    private const string FoldersField = "folders";
+    private const string RunnerField = "runner";
+    private const string DefaultRunnerField = "defaultRunner";
+
+    /// <summary>
+    /// The two accepted agency levels, compared exactly; "Full" or "auto" are not levels.
+    /// </summary>
+    private static bool IsAgency(string? agency) => agency is "full" or "ask";
+
     public static HoopSharedComposer Empty { get; } = new(null, new Dictionary<string, string>(), null);
 
     public static HoopSharedComposer FromConfig(System.Text.Json.JsonElement config)
@@ -34,17 +46,17 @@
     public static HoopSharedComposer FromJson(System.Text.Json.JsonElement composer)
     {
         if (composer.ValueKind != System.Text.Json.JsonValueKind.Object) return Empty;
-        var agency = HoopJson.Text(composer, "agency");
+        var agency = HoopJson.Text(composer, AgencyField);
         // Any agency other than the two exact strings becomes null, so "Full" or "auto" are read
         // as unset.
-        var scope = agency is "full" or "ask" ? agency : null;
+        var scope = IsAgency(agency) ? agency : null;
         var folders = new Dictionary<string, string>(StringComparer.Ordinal);
-        if (HoopJson.Object(composer, "folders") is { } rows)
+        if (HoopJson.Object(composer, FoldersField) is { } rows)
             foreach (var row in rows.EnumerateObject())
                 if (row.Value.ValueKind == System.Text.Json.JsonValueKind.String && row.Name.Length > 0) folders[row.Name] = row.Value.GetString()!;
-        var runner = HoopRunner.Normalize(HoopJson.Text(composer, "runner"));
+        var runner = HoopRunner.Normalize(HoopJson.Text(composer, RunnerField));
         var chosen = runner is { Length: > 0 } ? runner : null;
-        var defaultRunner = HoopRunner.Normalize(HoopJson.Text(composer, "defaultRunner"));
+        var defaultRunner = HoopRunner.Normalize(HoopJson.Text(composer, DefaultRunnerField));
         if (!HoopComposerSettings.IsRunner(defaultRunner)) defaultRunner = null;
         return new HoopSharedComposer(scope, folders, chosen, defaultRunner);
     }
@@ -55,15 +67,15 @@
     public JsonObject ToJson()
     {
         var json = new JsonObject();
-        if (Agency is not null) json["agency"] = Agency;
+        if (Agency is not null) json[AgencyField] = Agency;
         if (Folders.Count > 0)
         {
             var folders = new JsonObject();
             foreach (var (machine, folder) in Folders) folders[machine] = folder;
-            json["folders"] = folders;
+            json[FoldersField] = folders;
         }
-        if (Runner is not null) json["runner"] = Runner;
-        if (DefaultRunner is not null) json["defaultRunner"] = DefaultRunner;
+        if (Runner is not null) json[RunnerField] = Runner;
+        if (DefaultRunner is not null) json[DefaultRunnerField] = DefaultRunner;
         return json;
     }
 
@@ -82,12 +94,12 @@
     /// Agency 只有两档；其他值抛出异常。
     /// </summary>
     public static JsonObject AgencyPatch(string agency)
-        => agency is "full" or "ask"
-            ? new JsonObject { ["agency"] = agency }
+        => IsAgency(agency)
+            ? new JsonObject { [AgencyField] = agency }
             : throw new ArgumentException("agency", nameof(agency));
 
     public static JsonObject RunnerPatch(string runner)
-        => new() { ["runner"] = runner };
+        => new() { [RunnerField] = runner };
 
     /// <summary>hoop 是工作区根本身，可为空串；其他机器的空文件夹不生成补丁。</summary>
     public static JsonObject? FolderPatch(string machine, string folder)
@@ -102,14 +114,14 @@
             if (folder.Split('/').Contains("..")) return null;
         }
         else if (folder.Length == 0) return null;
-        return new JsonObject { ["folders"] = new JsonObject { [machine] = folder } };
+        return new JsonObject { [FoldersField] = new JsonObject { [machine] = folder } };
     }
 
     /// <summary>patch 中出现的字段覆盖原值，未提及的字段保留原值。</summary>
     public HoopSharedComposer With(JsonObject patch)
     {
         var folders = new Dictionary<string, string>(Folders, StringComparer.Ordinal);
-        if (patch["folders"] is JsonObject patchFolders)
+        if (patch[FoldersField] is JsonObject patchFolders)
             foreach (var (machine, value) in patchFolders)
             {
                 // Removing first means a non-string value such as JSON null in the patch deletes
@@ -118,9 +130,13 @@
                 if (value is JsonValue text && text.TryGetValue<string>(out var folder)) folders[machine] = folder;
             }
         return new HoopSharedComposer(
-            patch["agency"]?.GetValue<string>() ?? Agency,
+            PatchText(patch, AgencyField) ?? Agency,
             folders,
-            patch["runner"]?.GetValue<string>() ?? Runner,
-            patch["defaultRunner"]?.GetValue<string>() ?? DefaultRunner);
+            PatchText(patch, RunnerField) ?? Runner,
+            PatchText(patch, DefaultRunnerField) ?? DefaultRunner);
     }
+
+    /// <summary>A field the patch leaves out, or sets to JSON null, reads as null.</summary>
+    private static string? PatchText(JsonObject patch, string field)
+        => patch[field]?.GetValue<string>();
 }
